The startup loader parses the CalendarLanguage and EventLanguage tables with two near-identical blocks that share one mutable list, which is cleared and refilled between them. It then finds each day's and each event's translations by scanning that whole list once per Calendar or Event row. Adding a language or fixing an attribute means editing both copies, and the lookup cost grows with rows times translations. Both tables should be read by one shared routine and looked up by key. Every stored list, every fallback and every failure case stays exactly as it is.

Inside Init, the two language tables follow the same pattern. For CalendarLanguage, each row becomes a LanguageModel in a local List<LanguageModel> called listdata. DayNo is trimmed, and all six language attributes are read with .Value.Trim(), so a missing one throws. Each Calendar row then starts from a fresh LanguageModel and walks listdata with a for loop and ElementAt. It compares each stored DayNo with MyUtils.CheckNull(node.Attributes["DayNo"]) and takes the first match. Later the same listdata is cleared with listdata.Clear() and refilled from EventLanguage, this time keyed by EventCode without trimming. Each Event row does the same linear walk with its own copy of the loop.

The duplication is the real cost. The six attribute reads appear twice, and the two copies already differ in small ways: one trims the key and the other does not, and one stores DayNo while the other stores EventCode. A shared mutable list and a shared lm variable carry state from one table to the next. The Clear call is the only thing keeping event lookups from reaching calendar rows. Each lookup is also a scan of every translation row for every Calendar or Event row. ElementAt on a List is cheap, but the loop still visits up to the whole list each time.

I want one private static helper that reads a named language table and returns a Dictionary<string, LanguageModel>. It takes the document, the table name, the key attribute and whether to trim the key. The callers then become a single TryGetValue each. I considered a helper that returns a List and keeps the scans, which is the smallest step the code suggests. But that keeps the per-row scan and the need to store the key on each model just so it can be compared. A dictionary makes the key explicit and removes the for/break loops entirely.

Two behaviours of the old scan must survive exactly. First, when several rows share a key, the first one wins, because the loop breaks on the first match. A plain indexer assignment would let the last row win, so the helper adds a key only if ContainsKey is false. Second, every row must still be fully parsed before that check. In the old code a duplicate row with a missing LangFr still throws, because the model is built before the list is even searched. So the helper builds the LanguageModel first and decides whether to keep it afterwards. A row that would have thrown still throws.

Key comparison stays the same. The old code used string.Equals, which is ordinal. The default Dictionary comparer for strings is ordinal as well. Calendar keys are trimmed and event keys are not, which the helper's trimKey flag reproduces. On the lookup side the Calendar key is still MyUtils.CheckNull(node.Attributes["DayNo"]) with no extra trimming, so the comparison is the same as before.

There is one edge on the Calendar side. If a Calendar row has no DayNo, CheckNull may probably return null. The old Equals(null) call simply returned false, so lm stayed a fresh model. TryGetValue with a null key throws ArgumentNullException, so the lookup is guarded with dayNo == null || !TryGetValue(...). Either way a fresh LanguageModel is assigned, so every language falls back to DayText as it does today. The OopDayModel construction below is untouched, including its own second CheckNull call for DayNo.

The Event side has a subtler edge. The old loop reads node.Attributes["EventCode"].Value only inside the for loop, which runs only when listdata has entries. That read sits outside the try block. So an Event row with no EventCode throws an unhandled exception when translations exist. When there are none, it falls through to the try, which catches the failure and shows the "Enter Event" alert. I do not want to change which of those two happens. So the event lookup is written as languages.Count == 0 || !TryGetValue(node.Attributes["EventCode"].Value, out lm). The short-circuit skips the attribute read exactly when the old loop would have skipped it.

The language models no longer carry DayNo or EventCode. Those fields were only ever set on the throwaway models in listdata, and they were used only for matching inside this method. Nothing serialized reads them: OopDayModel and EventModel take only the Lang values and their own attributes from the row. DAY_LIST and EVENT_LIST therefore serialize to the same JSON as before.

The helper takes an XmlNode rather than the exact type Process returns. The document is probably an XmlDocument, and SelectNodes is defined on XmlNode, so passing doc works whatever concrete node type it is. It is also the type the file already iterates with. The helper runs its own "/Root/" + table query, matching the path every other table in Init uses.

Take a Calendar example. CalendarLanguage has a row with DayNo " 3 " and LangEn "Wednesday ", and a second row with DayNo "3" and LangEn "Mercredi". A Calendar row has DayNo "3" and DayText "Day 3". Under the present lines listdata holds two models, both keyed "3". The scan stops at the first, so LangEn ends up "Wednesday". Under the new lines the helper adds key "3" with LangEn "Wednesday" and ignores the second row. TryGetValue("3") returns that model, so the day's LangEn is again "Wednesday". A Calendar row with DayNo "4" finds nothing in either version and gets "Day 4" for all six languages.

Now an Event example. EventLanguage has one row with EventCode "MS" and LangCn "Men", and no other languages differ. Event rows "MS" and "WS" follow, both with DrawSize "64". Today "MS" gets the translated values and "WS", with no match, gets "" for every language. DrawSize is 64 for both. The new lookup gives the same values: TryGetValue("MS") hits, while "WS" misses and falls back to a fresh model, so the "" branch applies. If EventLanguage is empty and an Event row lacks EventCode, both versions reach the try, throw there, and show the alert.

The local listdata, the listdata.Clear() call and the for loops all go away. The lm variable stays declared once before the Calendar loop and is reused by the Event loop, as it is today. The table variable is still set to "Event" before the Event loop, so the catch message is unchanged. The System.Linq import stays; nothing here needs it removed. The comments describing the lookups are reworded, because they still say lm "stays" a fresh model and talk about matches in a list that no longer exists.

A test should pin down several things. A duplicated key in either language table resolves to the first row. A duplicate row with a missing language attribute still fails. Calendar keys are trimmed and event keys are not: an EventLanguage code " MS" must not match an Event "MS". An Event row without EventCode behaves differently depending on whether any EventLanguage rows exist. The serialized DAY_LIST and EVENT_LIST for a representative document should match what the current code produces.

Nothing outside these regions changes. Parameters, courts, rounds, players, manual matches and matches load exactly as before. MainPage is still created last, and every Properties key keeps its name and content.

@@ -172,39 +172,19 @@
             }
             Application.Current.Properties["COURT_LIST"] = JsonConvert.SerializeObject(myListCourt);
             
-            table = "CalendarLanguage";
-            nnList = doc.SelectNodes("/Root/" + table);
-            List<LanguageModel> listdata = new List<LanguageModel>();
-            foreach (XmlNode node in nnList)
-            {
-                // CalendarLanguage rows are keyed by DayNo, and all six language attributes are
-                // required.
-                listdata.Add(new LanguageModel()
-                {
-                    DayNo = node.Attributes["DayNo"].Value.Trim(),
-                    LangEn = node.Attributes["LangEn"].Value.Trim(),
-                    LangFr = node.Attributes["LangFr"].Value.Trim(),
-                    LangDe = node.Attributes["LangDe"].Value.Trim(),
-                    LangIt = node.Attributes["LangIt"].Value.Trim(),
-                    LangEs = node.Attributes["LangEs"].Value.Trim(),
-                    LangCn = node.Attributes["LangCn"].Value.Trim()
-                });
-            }
+            // CalendarLanguage rows are keyed by the trimmed DayNo.
+            Dictionary<string, LanguageModel> languages = LoadLanguages(doc, "CalendarLanguage", "DayNo", true);
             table = "Calendar";
             nnList = doc.SelectNodes("/Root/" + table);
             LanguageModel lm = null;
             foreach (XmlNode node in nnList)
             {
-                // If no CalendarLanguage row has this DayNo, lm stays a fresh LanguageModel, and
+                // If no CalendarLanguage row has this DayNo, lm is a fresh LanguageModel, and
                 // any null language falls back to DayText.
-                lm = new LanguageModel();
-                for (var i = 0; i < listdata.Count; i++)
-                {
-                    if (listdata.ElementAt(i).DayNo.Equals(MyUtils.CheckNull(node.Attributes["DayNo"])))
-                    {
-                        lm = listdata.ElementAt(i);
-                        break;
-                    }
+                var dayNo = MyUtils.CheckNull(node.Attributes["DayNo"]);
+                if (dayNo == null || !languages.TryGetValue(dayNo, out lm))
+                {
+                    lm = new LanguageModel();
                 }
                 
                 var dayText = MyUtils.CheckNull(node.Attributes["DayText"]);
@@ -227,36 +207,17 @@
 
 
             //  LANGUAGE
-            listdata.Clear();
-            table = "EventLanguage";
-            nnList = doc.SelectNodes("/Root/" + table);
-            foreach (XmlNode node in nnList)
-            {
-                listdata.Add(new LanguageModel()
-                {
-                    EventCode = node.Attributes["EventCode"].Value,
-                    LangEn = node.Attributes["LangEn"].Value.Trim(),
-                    LangFr = node.Attributes["LangFr"].Value.Trim(),
-                    LangDe = node.Attributes["LangDe"].Value.Trim(),
-                    LangIt = node.Attributes["LangIt"].Value.Trim(),
-                    LangEs = node.Attributes["LangEs"].Value.Trim(),
-                    LangCn = node.Attributes["LangCn"].Value.Trim()
-                });
-            }
+            // EventLanguage rows are keyed by the EventCode as it stands, without trimming.
+            languages = LoadLanguages(doc, "EventLanguage", "EventCode", false);
             table = "Event";
             nnList = doc.SelectNodes("/Root/" + table);
             foreach (XmlNode node in nnList)
             {
-                lm = new LanguageModel();
-                for (var i = 0; i < listdata.Count; i++)
-                {
-                    // EventCode is required on both EventLanguage and Event rows, and the first
-                    // match wins.
-                    if (listdata.ElementAt(i).EventCode.Equals(node.Attributes["EventCode"].Value))
-                    {
-                        lm = listdata.ElementAt(i);
-                        break;
-                    }
+                // EventCode is required on both EventLanguage and Event rows. The Event row's
+                // EventCode is read here only when EventLanguage rows exist.
+                if (languages.Count == 0 || !languages.TryGetValue(node.Attributes["EventCode"].Value, out lm))
+                {
+                    lm = new LanguageModel();
                 }
                 // int.TryParse sets value to 0 when parsing fails, so an unparseable DrawSize
                 // gives 0, not 32.
@@ -368,5 +329,35 @@
             // Replacing MainPage happens only after every Property above has been stored.
             Application.Current.MainPage = new MainPage();
         }
+
+        /// <summary>
+        /// Reads a language table into a lookup keyed by keyAttribute, trimmed when trimKey is
+        /// set. The key and all six language attributes are required on every row, and when a
+        /// key repeats, the first row wins.
+        /// </summary>
+        private static Dictionary<string, LanguageModel> LoadLanguages(XmlNode doc, string table, string keyAttribute, bool trimKey)
+        {
+            Dictionary<string, LanguageModel> languages = new Dictionary<string, LanguageModel>();
+            foreach (XmlNode node in doc.SelectNodes("/Root/" + table))
+            {
+                string key = trimKey ? node.Attributes[keyAttribute].Value.Trim() : node.Attributes[keyAttribute].Value;
+                // Every row is parsed in full, so a later duplicate with a missing attribute
+                // still throws.
+                LanguageModel language = new LanguageModel()
+                {
+                    LangEn = node.Attributes["LangEn"].Value.Trim(),
+                    LangFr = node.Attributes["LangFr"].Value.Trim(),
+                    LangDe = node.Attributes["LangDe"].Value.Trim(),
+                    LangIt = node.Attributes["LangIt"].Value.Trim(),
+                    LangEs = node.Attributes["LangEs"].Value.Trim(),
+                    LangCn = node.Attributes["LangCn"].Value.Trim()
+                };
+                if (!languages.ContainsKey(key))
+                {
+                    languages.Add(key, language);
+                }
+            }
+            return languages;
+        }
     }
 }
